The log-window console gives the wrong answer about whether it handled a command. Built-in commands such as "mergepics", "rec start" and "ed" run, yet are still offered to plugins and the base handler, and can come back as not handled. "debug ontimer" and "debug timing" do their job and always report false. "mem" with a missing or mistyped sub-command does nothing and reports success.

A recognised command should run once, report true and go no further. "debug" and "mem" without a known sub-command should report false. Commands the console does not know must still reach plugins and the base handler.

logWindowCommand returns a bool, and that bool is the only thing its caller learns about a typed command. The console code tests it with `if (!logWindowCommand(cmd, pars))`, so a false answer leads to a separate path, probably a message that the command is unknown. That makes the return value part of what the user experiences, and today it does not follow from whether the command was recognised.

The main cause is the tail of the method. After the long if/else chain, the code calls firePluginCommand and then base.logWindowCommand, and the comment there says this is reached by every branch that did not return as well as by unknown commands. So two very different situations share one exit: "I have just done this" and "I have no idea what this is". The "mergepics" branch even documents that it continues on to the plugin and base handlers. The "rec" and "ed" branches do the same without saying so.

Take "mergepics" as an example. Under the present lines onMergePics() runs, the chain ends, firePluginCommand is asked about "mergepics", and if no plugin claims it the base handler decides the result. If the base does not know the word either, which is likely, the answer is false even though the work is done. If a plugin does claim it, the same typed line is acted on twice. With the tail moved into a final else, onMergePics() runs, control leaves the chain, and the method returns true without asking anyone else.

The "debug" branch goes wrong in another way. It never reaches the tail, because it ends with its own return false, and that statement is shared by the successful cases. Typing "debug ontimer" flips OnTimerTimingDebug and then reports false. I want each of the two known sub-commands to return true as soon as it has acted, leaving the existing return false for a missing or unknown word. Plugins do not see "debug" today and still will not.

"mem" has the opposite fault. Its sub-commands are independent if statements followed by an unconditional return true. "mem gcc" matches none of them, does nothing, and claims success, so a typing mistake looks like a collection that ran quietly. With the new lines "mem gcc" lands in a closing else and returns false, and plain "mem" returns false as well, while "mem gc" still logs its message, calls GC.Collect() and returns true.

The obvious alternative is to put return true in every branch that lacks one. It would work, but it repeats the same statement across the chain and leaves the trap in place: the next branch written without a return would quietly leak to the plugins again. Making the fallback the chain's own last else reverses the default. A branch that simply ends now counts as handled, and only a command that matches nothing reaches firePluginCommand. Branches that already return keep their own answers.

A flag such as a local handled variable would also do it, set in one place and tested at the bottom. I see no benefit in that here, since the chain already tells matched from unmatched and an else expresses it directly with nothing to keep in step.

"rec" needs some care because of this reversal. Its branch matches any single parameter and then looks for "start" and "stop" inside. If I left the condition alone, "rec pause" would enter the branch, do nothing and come out as true, which is the very fault I am removing from "mem". I therefore make the two accepted words part of the branch condition. "rec pause" then matches nothing and goes to the plugins and the base, exactly as it does now, while "rec start" and "rec stop" end with true. Inside, the second test can become a plain else.

For "mem" I turn the separate ifs into an else-if chain. The tests compare the same param[0] with different literals, so at most one could ever match, and chaining them changes nothing about which block runs. It gives me a natural place for the unknown word. I return false there directly and do not hand the command on, because "mem" is not passed to plugins today and I have no reason to start.

There is one compatibility point. A plugin that listens for a word the console itself carries out without returning, such as "mergepics", receives it today and will stop receiving it. I consider that the correct outcome, since a branch that returns true already keeps its command from plugins. It still has to be checked that no plugin, and nothing in the base handler, adds a second half to one of those commands. The order for unknown commands is untouched: plugins first, and the base only when no plugin claims the command.

The comments need to follow. The file header and the method summary both describe falling through as the normal route, the note in "mergepics" describes the leak, the one on "debug" says it always returns false, and the one on "mem" says a bare command returns true. Each of these becomes false, so I reword or drop them together with the logic.

A test should pin the answer and the routing together. With a plugin that records what it is offered, "mergepics" should return true and leave the record empty, while an invented word should appear in the record and take the plugin's answer, or the base's when the plugin declines. "debug ontimer" should flip OnTimerTimingDebug once and return true; "debug" alone and "debug foo" should return false and leave it alone. "mem gc" should return true, "mem" and "mem gcc" false, none of them reaching the plugin. Finally "rec pause" should reach the plugin, which guards the tightened condition.

@@ -5,8 +5,8 @@
  * type if there is one, or else create it, attach it under this model and select it. The
  * project-path helpers decide whether a file lies under the project folder by comparing
  * lower-cased path prefixes. logWindowCommand dispatches a typed command through a long if/else
- * chain. Branches that return stop there; the rest fall through to plugin commands and then to the
- * base handler.
+ * chain. A command matched by a branch ends there. Only commands that no branch matches go on to
+ * plugin commands and then to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -347,19 +347,24 @@
 		}
 
 		/// <summary>
-		/// Returning true ends handling here. Branches without a return fall through to
-		/// firePluginCommand and then to the base handler.
+		/// A command matched by a branch ends here, with true unless its arguments are rejected.
+		/// Only commands that no branch matches go on to firePluginCommand and then to the base
+		/// handler.
 		/// </summary>
 		public override bool logWindowCommand(string command, ENMSelectable.logWindowParams param) {
-			// Toggles timer timing output or shows timing histograms. It always returns false, so
-			// plugins and the base class never see "debug".
+			// Toggles timer timing output or shows timing histograms. A missing or unknown
+			// sub-command returns false. Plugins and the base class never see "debug".
 			if(command == "debug") {
 				string cmd = param.asArray().FirstOrDefault();
 				if (cmd != null) {
-					if (cmd == "ontimer")
+					if (cmd == "ontimer") {
 						OnTimerTimingDebug = !OnTimerTimingDebug;
-					if (cmd == "timing")
+						return true;
+					}
+					if (cmd == "timing") {
 						onShowTimingHistograms();
+						return true;
+					}
 				}
 				return false;
 			} else if (command == "edl") {
@@ -372,7 +377,6 @@
 				GlobalSingleton.MF.onWorkspace();
 				return true;
 			} else if (command == "mergepics") {
-				// No return here, so the command continues on to the plugin and base handlers.
 				onMergePics();
 			} else if (command == "robotstatus") {
 				onRobotStatus();
@@ -519,17 +523,16 @@
 				rw.Dispose();
 				return true;
 			} else if (command == "mem") {
-				// Sub-commands are matched with separate if statements, not else-if; "mem" with no
-				// parameter does nothing and returns true.
+				// A known sub-command runs and returns true. "mem" with a missing or unknown
+				// sub-command does nothing and returns false, so a typing mistake is not taken for
+				// success. Plugins and the base class never see "mem".
 				if(param.Length > 0) {
 					if (param[0] == "outofmem") {
 						onTestCrashProgramOutOfMemory();
-					}
-					if(param[0] == "gc") {
+					} else if(param[0] == "gc") {
 						GlobalSingleton.LogMessage("Running GarbageCollection");
 						GC.Collect();
-					}
-					if(param[0] == "stat") {
+					} else if(param[0] == "stat") {
 						ManagementObject mo = new ManagementObject("Win32_LogicalMemoryConfiguration.Name=\"LogicalMemoryConfiguration\"");
 						if (mo != null) {
 							// TotalPhysicalMemory is multiplied by 1024 before being formatted as
@@ -553,8 +556,7 @@
 								GlobalSingleton.LogMessage(m);
 							}
 						}
-					}
-					if(param[0] == "test2") {
+					} else if(param[0] == "test2") {
 						// Allocates 20,000,000 vectors and keeps them in a field, so the memory
 						// stays reachable after the command returns.
 						_testList = new Alvetro.Common.MGeometry.EVector3D[20000000];
@@ -563,17 +565,19 @@
 							_testList[i] = new Alvetro.Common.MGeometry.EVector3D(r.NextDouble(), r.NextDouble(), r.NextDouble());
 						}
 						GlobalSingleton.LogMessage("Done..");
-					}
-					if(param[0] == "tclass") {
+					} else if(param[0] == "tclass") {
 						Tclass = new MEM_TEST();
-					}
-				}
-				return true;
-			} else if(command == "rec" && param.Length == 1) {
+					} else {
+						return false;
+					}
+					return true;
+				}
+				return false;
+			} else if(command == "rec" && param.Length == 1 && (param[0] == "start" || param[0] == "stop")) {
+				// Any other parameter does not match here and is left to the plugins and the base.
 				if(param[0] == "start") {
 					startRecording(true, true, false);
-				}
-				if(param[0] == "stop") {
+				} else {
 					stopRecording(true);
 				}
 			} else if (command == "ed") {
@@ -731,14 +735,17 @@
 				double.TryParse(strings[t++], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out Param5);
 				double.TryParse(strings[t++], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out Param6);
 				double.TryParse(strings[t++], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out Param7);
-			}
-			// Reached by every branch that did not return, and by unknown commands. A plugin that
-			// handles the command stops the base handler from seeing it.
-			if (firePluginCommand(command, param)) {
-				return true;
-			}
-
-			return base.logWindowCommand(command, param); ;
+			} else {
+				// Reached only by commands that no branch above matches. A plugin that handles the
+				// command stops the base handler from seeing it.
+				if (firePluginCommand(command, param)) {
+					return true;
+				}
+				return base.logWindowCommand(command, param);
+			}
+
+			// A branch that ends without its own return has carried out its command.
+			return true;
 		}
 	}
 }
